Picking up a prop is fragile. The master client finds the prop's room record entry by exact float equality with the prop's position. A coordinate that does not survive the trip through text is never matched, so the entry stays in the room properties and the prop comes back for late joiners. One malformed entry makes parsing throw on the master, which then never destroys its copy. A prop can also be consumed more than once when two colliders enter it in the same frame. A prop should be consumed exactly once, and its record entry reliably removed.

Today the trigger handler has two branches, one for players and one for bots. Each branch checks `PhotonNetwork.isMasterClient`, calls `RemoveFromRoomProperties`, and destroys the game object. The player branch then applies the pickup only when `player.photonView.isMine`. The bot branch calls `PickProp` on every client. The record removal splits the room string on '|', splits each entry on ',', and parses both halves with `float.Parse`. It picks the first entry whose parsed x and y are exactly equal to `transform.position`.

The first weakness is exact float equality. The record is text, and the spawner probably writes it from the same position the prop is placed at. Whether a float comes back bit-identical after being formatted and parsed depends on how many digits were written. A value such as 2.3333333 written with seven significant digits reads back as 2.333333, which does not equal the live x. In that case `needToRemove` stays -1, the loop rebuilds the same string, and `SetCustomProperties` writes it back unchanged. The prop vanishes locally, but its entry survives, so anyone who reads the record later sees a prop that is no longer there.

The second weakness is that `float.Parse` throws. An entry like "abc", or an entry with no comma (so `prop[1]` is out of range), raises an exception inside `OnTriggerEnter2D` on the master. It is raised before `Destroy(gameObject)` runs, so the master keeps its copy of the prop while every other client removes theirs. In the player branch the owner's pickup code is never reached on the master either.

The third weakness is that `Destroy` is deferred to the end of the frame, and nothing marks the prop as taken. If a player collider and a bot collider, or two players, enter the trigger in the same physics step, both branches run. Bots would receive `PickProp` and the owner would receive `PickUpProp` for the same item. The master also runs the removal twice.

I want one place that consumes the prop. I will add a private `consumed` flag and a `Consume` method. The method sets the flag, runs the master-only removal, and queues the `Destroy`. `OnTriggerEnter2D` returns immediately when the flag is set, and both branches call `Consume` first. The player branch keeps its ownership check and explosion effect after that call. The existing remark about `Destroy` being deferred still explains why the code after it can use `transform.position`, so I keep it and point it at `Consume`. The bot branch keeps calling `PickProp` on every client. The only difference is that the destroy now comes before the call instead of after it. Because the destroy is deferred, this ordering makes no observable difference.

I keep the flag rather than, say, disabling the collider. Disabling the collider does not stop callbacks already queued for the current step. A plain boolean checked at the top of the handler covers every way the handler can run again before the object goes.

For matching, I move the search into `FindEntryIndex`. It parses each entry through `TryParseEntry`, which uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. Entries with fewer than two parts, or halves that do not parse, are skipped instead of throwing. An entry with extra parts is still read from its first two, as before. Among the entries that parse, I compare squared distance to the prop position. I accept the closest entry within `MatchTolerance`, which I set to 0.01 world units. That is far smaller than any sensible spacing between props but much larger than text round-trip error. If two entries both fall within tolerance, the strictly nearest wins, and on a tie the earlier index wins. An exact match therefore still picks the same entry the old loop picked.

I considered simply widening the comparison to `Mathf.Approximately`. That tolerance scales with magnitude and is roughly float epsilon, so it would not absorb a lost seventh digit. It also offers no way to prefer the nearest of several candidates. I also considered formatting the current position and comparing strings. That would tie the code to whatever format the spawner uses, which I should not depend on, and it would still fail on rounding differences.

When no entry matches, the method now returns without writing. Rewriting the same string is at best a wasted network property update. It could also overwrite a concurrent change made between reading `CustomProperties` and writing it back. The old comment describing the -1 rebuild becomes false, so I rewrite it to describe only the removal case and keep its example.

The stored format does not change. The rebuild loop is untouched and still joins the surviving entries with '|' in their original order. A malformed entry is kept verbatim rather than dropped, because other code reading the record may have its own expectations and I am not changing what is stored beyond removing this prop's entry. The attribute choice between `AppUtils.PROPERTY_HEALTH_ATTRIBUTE` and `AppUtils.PROPERTY_MONEY_ATTRIBUTE` is unchanged. It must stay that way, because the spawner chooses the attribute with the same expression on `type`.

Take the record "1.5,2|3,4" with the prop at (3, 4). The old code matches index 1 exactly and writes "1.5,2". The new code finds a squared distance of 0 at index 1 and writes "1.5,2" as well. Now take "2.333333,1|5,5" with the prop at x = 2.3333333, y = 1. The old code finds no exact match and writes "2.333333,1|5,5" back unchanged. The new code measures a difference of about 3e-7, which is well inside 0.01, removes index 0, and writes "5,5". Finally take "abc|3,4" at (3, 4). The old code throws on "abc" and the master never destroys the prop. The new code skips "abc", matches index 1, destroys the prop, and writes "abc".

The `type` field and the class name stay as they are, because the spawner reads `type` from the prefab's component and the host enumerates `PropBehavior` instances. The new members are private, so nothing outside needs to change. `Vector2` comes from UnityEngine and `NumberStyles` comes from System.Globalization, which is already imported, so no new import is needed.

A test should pin down a few cases. An exact match removes exactly that entry. A coordinate off by a few millionths is still removed. An entry 0.02 away is not removed, and the property is not rewritten. Malformed entries are skipped without an exception and preserved in the output. With two candidates inside tolerance, the nearer one goes. A second trigger in the same frame calls neither `PickUpProp` nor `PickProp` and does not run the removal again.

@@ -16,6 +16,14 @@
     [SerializeField]
     private GameObject explosion;
 
+    // Largest distance between this position and a record entry that still counts as this prop.
+    // Records are stored as text, so the parsed floats can differ slightly from the live position.
+    private const float MatchTolerance = 0.01f;
+
+    // Set by the first trigger that consumes the prop. Destroy only takes effect at the end of the
+    // frame, so later triggers in the same frame must be ignored explicitly.
+    private bool consumed;
+
     void Start()
     {
         transform.localScale = new Vector3();
@@ -24,16 +32,17 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (consumed)
+        {
+            return;
+        }
+
         if(collision.tag == "Player")
         {
-            if(PhotonNetwork.isMasterClient)
-            {
-                RemoveFromRoomProperties();
-            }
+            Consume();
            
-            // Destroy is deferred to the end of the frame, so the code below can still use this
-            // object.
-            Destroy(gameObject);
+            // Consume has queued Destroy, which is deferred to the end of the frame, so the code
+            // below can still use this object.
 
             var player = collision.gameObject.GetComponent<PlayerController>();
             
@@ -49,17 +58,26 @@
         }
         else if(collision.tag == "Bot")
         {
-            if (PhotonNetwork.isMasterClient)
-            {
-                RemoveFromRoomProperties();
-            }
+            Consume();
 
             // Bots pick up the prop on every client, with no ownership check.
             collision.gameObject.GetComponent<BotController>().PickProp(type);
-
-            Destroy(gameObject);
             
         }
+    }
+
+    // Marks the prop as taken, removes its room record entry on the master client and queues its
+    // destruction. Runs at most once per prop on each client.
+    void Consume()
+    {
+        consumed = true;
+
+        if (PhotonNetwork.isMasterClient)
+        {
+            RemoveFromRoomProperties();
+        }
+
+        Destroy(gameObject);
     }
 
     void RemoveFromRoomProperties()
@@ -75,26 +93,17 @@
 
         string[] entries = record.Split('|'); // all data
 
-        int needToRemove = -1;
+        int needToRemove = FindEntryIndex(entries);
 
-        for (int i = 0; i < entries.Length; i++)
+        // Nothing in the record belongs to this prop, so the room property is left untouched
+        // instead of being written back unchanged.
+        if (needToRemove < 0)
         {
-            string[] prop = entries[i].Split(','); 
-
-            // Coordinates are parsed with the invariant culture and compared for exact equality
-            // with this position, so the record must hold the same float values.
-            if (float.Parse(prop[0], CultureInfo.InvariantCulture) == transform.position.x)
-            {
-                if (float.Parse(prop[1], CultureInfo.InvariantCulture) == transform.position.y)
-                {
-                    needToRemove = i;
-                    break;
-                }
-            }
+            return;
         }
 
-        // Rebuilds the record without the matched entry; if none matched, needToRemove stays −1
-        // and the record is rebuilt unchanged. Example: '1.5,2|3,4' at (3, 4) becomes '1.5,2'.
+        // Rebuilds the record without the matched entry, keeping every other entry as it was.
+        // Example: '1.5,2|3,4' at (3, 4) becomes '1.5,2'.
         record = string.Empty;
 
         for (int i = 0; i < entries.Length; i++)
@@ -117,4 +126,58 @@
         // Writes the new string back, which updates the room property for all clients.
         PhotonNetwork.room.SetCustomProperties(new Hashtable() { { attrName, record } });         
     }
+
+    // Returns the index of the entry nearest to this position within MatchTolerance, or -1 if none
+    // is close enough. On a tie the earlier entry wins. Entries that are not an x,y pair are skipped.
+    int FindEntryIndex(string[] entries)
+    {
+        Vector2 position = transform.position;
+        float maxDistance = MatchTolerance * MatchTolerance;
+        float bestDistance = maxDistance;
+        int bestIndex = -1;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Vector2 entryPosition;
+
+            if (!TryParseEntry(entries[i], out entryPosition))
+            {
+                continue;
+            }
+
+            float distance = (entryPosition - position).sqrMagnitude;
+
+            if (distance <= maxDistance && (bestIndex < 0 || distance < bestDistance))
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    // Reads the first two comma separated parts of an entry as x and y with the invariant culture.
+    bool TryParseEntry(string entry, out Vector2 entryPosition)
+    {
+        entryPosition = Vector2.zero;
+
+        string[] prop = entry.Split(',');
+
+        if (prop.Length < 2)
+        {
+            return false;
+        }
+
+        float x, y;
+
+        if (!float.TryParse(prop[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(prop[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+
+        entryPosition = new Vector2(x, y);
+        return true;
+    }
 }
